Every time a cell is edited, the recalculation in the annexure grids rebuilds its running totals by writing a text box on each row. For each row it parses that box's text, adds the cell and formats the result back. In the J sections it also rewrites column 4 and then reads it back as text. H-H1 and I-I1 look up the current row again for every cell they touch. On grids with a few hundred rows, editing becomes noticeably sluggish. Each edit should cost one pass over the grid, with a single update of each total box. The displayed totals and row figures must stay the same.

`columnTotal` runs after edits in the J-J1 and J-J2 sections, and the grid-fill and TIN-check code also call it. Today it first sets the three total boxes to "0". Then, for every row of Dgv2, it assigns `SIPLtxtAmount3.Text`, `SIPLtxtAmount5.Text` and `SIPLtxtAmount8.Text`. Each of those assignments parses the box's current text with `Fun.setValue`, adds one cell and formats the sum back with `ToString`. For a grid of n rows that is 3 + 3n + 3 text assignments per call: 606 for 200 rows. Each one is a real control update that can repaint the box and raise its change notifications. The same row is also fetched through `Dgv2.Rows[i]` six times per iteration, and column 4 is written and then read back through `Convert.ToString` and `Fun.setValue` only to recover the number that was just computed.

`MakeDataGridCalculation` repeats the same pattern. For C-C1 it resets `SIPLtxtAmountTotal1` and then rewrites it once per row. For G-G1 it does the same with two boxes, which is 402 assignments for 200 rows. For H-H1 and I-I1 it works on one row, but it reads `Dgv1.CurrentRow` afresh for every cell it touches, up to eight reads in the I-I1 branch. I-I1 also turns the rounded tax into a string for column 8 and immediately parses it back out of the cell to compute column 9. These methods sit on the edit path, so the cost is paid on every validated cell.

The cause is the same everywhere: a text box is used as the accumulator. The fix is to sum in locals and write each box once at the end. I do not know for certain which numeric type `Fun.setValue` returns; it is probably double or decimal. So I type each accumulator from `Fun.setValue("0")` with `var`. That matches what the present code does: it sets the box to "0" and then reads it back through `Fun.setValue`. It keeps every addition in the same type as before without my having to name it. For I-I1 the `Math.Round` result gets the same treatment, so `tax` has whichever type `Math.Round` returns for that input.

In `columnTotal` the loop body keeps one `DataGridViewRow` local. It reads columns 2 and 3 once each, forms the row total and writes it to column 4 as before. It then adds the two amounts and the row total to three locals. After the loop, the header amounts are added exactly as they are now. Amount1 and Amount2 go onto total3, Amount4 onto total5, and Amount6 and Amount7 onto total8. Each result goes through `Convert.ToString` into its box, so the final text is produced by the same call as today.

A worked case shows the totals do not move. Take one row with 100 and 50, with Amount1 = 10, Amount2 = 5 and Amount4 = 20. Today column 4 becomes 150. Amount3 goes "0", then "100", then "115", and Amount5 goes "0", then "50", then "70". With locals, column 4 is still 150, total3 is 100 before the header step and 115 after it, and total5 is 50 and then 70. The boxes show 115 and 70, but each is written once instead of three times. An empty grid gives totals equal to the header sums alone, as before.

For C-C1 the sum of column 4 goes into a local and `SIPLtxtAmountTotal1` is written once after the loop. `AfterAmount` is still reset to 0 first and still assigned from `Fun.setValue(SIPLtxtAmountTotal1.Text)` afterwards. The number it receives therefore passes through exactly the same text as today. For G-G1, columns 5 and 6 are summed into two locals from a single row fetch and written once. The comment saying both totals start from zero stays true, because the locals do. With 200 rows, C-C1 drops from 201 assignments to 1 and G-G1 from 402 to 2.

For H-H1 and I-I1 I read `Dgv1.CurrentRow` once into a local. When no row is current the local is null, and the first `Cells` access throws the same NullReferenceException that the catch reports today, so the existing comment about that case still holds. In I-I1 the rounded tax is kept in a local and written to column 8 with `Convert.ToString`. Column 9 is computed from that local rather than by reading column 8 back. Example: 2000 at 5 gives tax 100, so column 8 shows "100", and with 80 in column 6, column 9 is "20", as it is now. The comment that insisted column 9 must follow column 8 because it reads the cell back is no longer accurate, so I reword it.

I considered caching the `GetSupplierTIN` result per supplier name, since that query is probably the heaviest single step in the H and I branches. I am leaving it alone. A cache would need invalidation whenever supplier records change elsewhere. It would also change when edits to the Supplier table become visible, which goes beyond making the existing work cheaper.

One observable difference is the error path. Today, if something inside a loop throws, the boxes are left holding a partial running total, and the catch comment in `columnTotal` says so. With locals, the boxes are written only after the loop finishes, so an exception leaves them showing whatever they held before the call. I update that comment to say so. The other difference is that anything listening for text changes on those boxes now sees one change per recalculation instead of a stream of intermediate values. Since the final values are the same, that should only remove redundant work.

On numeric precision: if `Fun.setValue` returns double, the present code rounds each running total to its default string form on every row and parses it back. Summing in a local skips those round trips. For the whole-rupee style amounts these grids hold, the result is identical. In principle a long sum of fractional doubles could differ in the last displayed digit. If the type is decimal, nothing changes at all.

A test should fill Dgv2 with a few J rows and set the header amounts. It should check that column 4 of each row and the three total boxes match the values given above, and that calling `columnTotal` twice leaves them unchanged. For C-C1 and G-G1 it should check the totals and `AfterAmount` over several rows and over an empty grid. For I-I1 it should set a current row and check that columns 8 and 9 come out as 100 and 20 for the example above.

@@ -35,36 +35,40 @@
                 if (i_ButtonSelection == "J-J1" || i_ButtonSelection == "J-J2")
                 {
 
-                    // The totals are reset first because the loop adds onto the current text.
-                    // Without the reset, each call would add the grid again on top of the previous
-                    // result.
-                    SIPLtxtAmount3.Text = "0";
-                    SIPLtxtAmount5.Text = "0";
-                    SIPLtxtAmount8.Text = "0";
+                    // The totals are summed in locals that start from zero and are written to the
+                    // text boxes once at the end. Assigning the box text on every row re-parsed
+                    // and re-formatted each running total and updated the control once per row.
+                    var total3 = Fun.setValue("0");
+                    var total5 = Fun.setValue("0");
+                    var total8 = Fun.setValue("0");
 
                     for (int i = 0; Dgv2.Rows.Count > i; i++)
                     {
-                        // Column 4 is written here before it is read below, so Amount8 sums the
-                        // freshly computed row total rather than an old value.
-                        Dgv2.Rows[i].Cells[4].Value = Fun.setValue(Convert.ToString((Dgv2.Rows[i].Cells[2].Value)))
-                            + Fun.setValue(Convert.ToString((Dgv2.Rows[i].Cells[3].Value)));
-
-                        SIPLtxtAmount3.Text = (Fun.setValue(SIPLtxtAmount3.Text) + Fun.setValue(Convert.ToString((Dgv2.Rows[i].Cells[2].Value)))).ToString();
-                        SIPLtxtAmount5.Text = (Fun.setValue(SIPLtxtAmount5.Text) + Fun.setValue(Convert.ToString((Dgv2.Rows[i].Cells[3].Value)))).ToString();
-                        SIPLtxtAmount8.Text = (Fun.setValue(SIPLtxtAmount8.Text) + Fun.setValue(Convert.ToString((Dgv2.Rows[i].Cells[4].Value)))).ToString();
+                        DataGridViewRow row = Dgv2.Rows[i];
+                        var amount2 = Fun.setValue(Convert.ToString(row.Cells[2].Value));
+                        var amount3 = Fun.setValue(Convert.ToString(row.Cells[3].Value));
+                        var rowTotal = amount2 + amount3;
+
+                        // Column 4 still receives the row total, and Amount8 sums that same
+                        // freshly computed value instead of reading it back from the cell.
+                        row.Cells[4].Value = rowTotal;
+
+                        total3 = total3 + amount2;
+                        total5 = total5 + amount3;
+                        total8 = total8 + rowTotal;
 
                     }
 
                     // The header amounts are added once, after the loop, so they are counted a
                     // single time however many rows the grid has.
-                    SIPLtxtAmount3.Text = Convert.ToString(Fun.setValue(SIPLtxtAmount3.Text) +
+                    SIPLtxtAmount3.Text = Convert.ToString(total3 +
                         Fun.setValue(SIPLtxtAmount1.Text) +
                         Fun.setValue(SIPLtxtAmount2.Text));
 
-                    SIPLtxtAmount5.Text = Convert.ToString(Fun.setValue(SIPLtxtAmount5.Text) +
+                    SIPLtxtAmount5.Text = Convert.ToString(total5 +
                         Fun.setValue(SIPLtxtAmount4.Text));
 
-                    SIPLtxtAmount8.Text = Convert.ToString(Fun.setValue(SIPLtxtAmount8.Text) +
+                    SIPLtxtAmount8.Text = Convert.ToString(total8 +
                         Fun.setValue(SIPLtxtAmount6.Text) +
                         Fun.setValue(SIPLtxtAmount7.Text));
 
@@ -72,8 +76,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is passed to Fun.RaiseError, and the totals keep whatever partial
-                // values they had reached.
+                // Any exception is passed to Fun.RaiseError. The total boxes are written only
+                // after the loop, so on an exception they keep the values they had before the
+                // call.
                 Fun.RaiseError(ex, "columnTotal", "frmEreturnAnnx.cs");
             }
         }
@@ -93,13 +98,18 @@
                 // into AfterAmount as a number.
                 if (i_ButtonSelection == "C-C1")
                 {
-                    SIPLtxtAmountTotal1.Text = "0";
                     AfterAmount = 0;
 
+                    // The running sum is kept in a local and written to the box once, instead of
+                    // re-parsing and re-formatting the box text for every row.
+                    var total = Fun.setValue("0");
+
                     for (int i = 0; Dgv1.Rows.Count > i; i++)
                     {
-                        SIPLtxtAmountTotal1.Text = (Fun.setValue(SIPLtxtAmountTotal1.Text) + Fun.setValue(Convert.ToString((Dgv1.Rows[i].Cells[4].Value)))).ToString();
-                    }
+                        total = total + Fun.setValue(Convert.ToString((Dgv1.Rows[i].Cells[4].Value)));
+                    }
+
+                    SIPLtxtAmountTotal1.Text = total.ToString();
 
                     AfterAmount = Fun.setValue(SIPLtxtAmountTotal1.Text);
                 }
@@ -109,14 +119,18 @@
                 // totals.
                 if (i_ButtonSelection == "G-G1")
                 {
-                    SIPLtxtAmountTotal1.Text = "0";
-                    SIPLtxtAmountTotal2.Text = "0";
+                    var total1 = Fun.setValue("0");
+                    var total2 = Fun.setValue("0");
 
                     for (int i = 0; Dgv1.Rows.Count > i; i++)
                     {
-                        SIPLtxtAmountTotal1.Text = (Fun.setValue(SIPLtxtAmountTotal1.Text) + Fun.setValue(Convert.ToString((Dgv1.Rows[i].Cells[5].Value)))).ToString();
-                        SIPLtxtAmountTotal2.Text = (Fun.setValue(SIPLtxtAmountTotal2.Text) + Fun.setValue(Convert.ToString((Dgv1.Rows[i].Cells[6].Value)))).ToString();
-                    }
+                        DataGridViewRow row = Dgv1.Rows[i];
+                        total1 = total1 + Fun.setValue(Convert.ToString(row.Cells[5].Value));
+                        total2 = total2 + Fun.setValue(Convert.ToString(row.Cells[6].Value));
+                    }
+
+                    SIPLtxtAmountTotal1.Text = total1.ToString();
+                    SIPLtxtAmountTotal2.Text = total2.ToString();
                 }
 
                 // H-H1 and I-I1 act on Dgv1.CurrentRow only. If no row is current, the null
@@ -126,26 +140,30 @@
                     // The TIN is looked up each time the row is recalculated, so editing the
                     // supplier name in column 0 refreshes column 1. An empty name yields an empty
                     // TIN.
-                    Dgv1.CurrentRow.Cells[1].Value = GetSupplierTIN(Convert.ToString(Dgv1.CurrentRow.Cells[0].Value));
+                    // CurrentRow is read once rather than for every cell touched below.
+                    DataGridViewRow current = Dgv1.CurrentRow;
+                    current.Cells[1].Value = GetSupplierTIN(Convert.ToString(current.Cells[0].Value));
                     // Column 6 is column 4 times the rate in column 5, divided by 100 and rounded
                     // to a whole number with Math.Round's default to-even rule. Example: 1000 at
                     // 12.5 gives 125, and 1050 at 5 gives 52.5, which rounds to 52.
-                    Dgv1.CurrentRow.Cells[6].Value = Convert.ToString(Math.Round(Fun.setValue(Convert.ToString(Dgv1.CurrentRow.Cells[4].Value)) * Fun.setValue(Convert.ToString(Dgv1.CurrentRow.Cells[5].Value)) / 100));
+                    current.Cells[6].Value = Convert.ToString(Math.Round(Fun.setValue(Convert.ToString(current.Cells[4].Value)) * Fun.setValue(Convert.ToString(current.Cells[5].Value)) / 100));
 
                     makeDetailCalc();
                 }
 
                 if (i_ButtonSelection == "I-I1")
                 {
-                    Dgv1.CurrentRow.Cells[1].Value = Convert.ToString(GetSupplierTIN(Convert.ToString(Dgv1.CurrentRow.Cells[0].Value)));
+                    DataGridViewRow current = Dgv1.CurrentRow;
+                    current.Cells[1].Value = Convert.ToString(GetSupplierTIN(Convert.ToString(current.Cells[0].Value)));
 
                     // For I-I1, column 8 is column 5 times the rate in column 7 over 100, rounded.
                     // Example: 2000 at 5 gives 100.
-                    Dgv1.CurrentRow.Cells[8].Value = Convert.ToString(Math.Round(Fun.setValue(Convert.ToString(Dgv1.CurrentRow.Cells[5].Value)) * Fun.setValue(Convert.ToString(Dgv1.CurrentRow.Cells[7].Value)) / 100));
-
-                    // This reads back the column 8 value just written, so it must stay after the
-                    // line above. With 100 in column 8 and 80 in column 6, column 9 becomes 20.
-                    Dgv1.CurrentRow.Cells[9].Value = (Fun.setValue(Convert.ToString(Dgv1.CurrentRow.Cells[8].Value)) - Fun.setValue(Convert.ToString(Dgv1.CurrentRow.Cells[6].Value))).ToString();
+                    var tax = Math.Round(Fun.setValue(Convert.ToString(current.Cells[5].Value)) * Fun.setValue(Convert.ToString(current.Cells[7].Value)) / 100);
+                    current.Cells[8].Value = Convert.ToString(tax);
+
+                    // Column 9 uses the rounded tax directly instead of parsing column 8 back out
+                    // of the cell. With 100 in column 8 and 80 in column 6, column 9 becomes 20.
+                    current.Cells[9].Value = (tax - Fun.setValue(Convert.ToString(current.Cells[6].Value))).ToString();
 
                     makeDetailCalc();
                 }
